When a device type's custom field is missing from the attributes a user gets for a device, nothing says why. The device may have no active contract, the field may not be linked to one, or the user may lack read permission, and each needs a different remedy. Callers should be able to ask a device's custom-field entity which attributes are withheld and for which of these three reasons, receiving attribute ids only. A device that does not exist should report none. The attributes returned today, and their order, must stay exactly as they are.

The filter at the end of GetTypeAttributesAsync decides which of the type's attributes a user gets. It is a single Where predicate: an attribute passes if it is global, or if it is linked to one of the active contracts and the user has read permission on SeTypeCustomField for those contracts. Whatever fails the predicate simply drops out of the sequence, and the surviving items are turned into the TypeAttributes list.

That is a fine way to build the list, but it throws away the knowledge of why something failed. By the time the predicate returns false, the code has just worked out whether the contract link or the permission was the missing piece, and then it forgets. A caller that wants to tell an administrator why a field does not appear would have to repeat the contract query, the user lookup and the precedence of that expression, and keep all of it in step with this one.

The remedies really are different. If there is no active contract at all, every non-global attribute is gone and the contract is what needs attention. If contracts are active but the attribute is not linked to any of them, the attribute's own setup is the place to look. If the link exists and the user lacks the permission, it is a matter of rights. Today the first two both show up as a false from IsAttributeVisibleForContracts, and the third as a false from HasPermission, but the outcome is one indistinct absence.

A concrete case helps. Say the active contract ids are {5}, attribute 10 is global, attribute 11 is linked to contract 5 and attribute 12 has no link to contract 5. With a user who may read, the present predicate keeps 10 and 11 and drops 12. With a user who may not read, it keeps only 10, and 11 and 12 vanish in exactly the same way although only one of them is a question of permission.

Under the new lines the first user still gets 10 and 11, and the extra result maps 12 to NotLinkedToActiveContract. The second user still gets only 10, while the extra result maps 11 to NoReadPermission and 12 to NotLinkedToActiveContract. If the set of active contracts is empty instead, both users get only 10, and 11 and 12 both map to NoActiveContract.

I want the reason and the list to come from one decision, not two. So the predicate becomes a local function, FindHiddenReason, that returns null for an attribute the user may see and otherwise the first thing that stands in the way. The hidden ids are collected from it, and the list is then whatever is not among them. Writing a second, separate check for the reasons would be shorter in this method, but the two could drift apart, and an explanation that disagrees with the list is worse than none.

The order of the checks matters. Global comes first and ends the question, as it does on the left of the || today. The empty contract set comes next; today an empty set also makes every non-global attribute fail, because IsAttributeVisibleForContracts has nothing to match against, so testing it early only gives that failure its own name. Then comes the link, then the permission. HasPermission is therefore still asked only for linked, non-global attributes, with the same arguments as before.

Keying by attribute id is safe even if a type happens to carry the same attribute through two associations. The answer depends only on the attribute's Global flag, its id, the contract set and the user, so both associations get the same reason and the second write puts the same value back. Filtering by ContainsKey on that id then treats both the same, as the predicate does now. The source sequence is walked in its own order, so the list keeps its order too.

For the shape of the result I choose ids with a reason rather than the attribute objects themselves. Some of these attributes are withheld precisely because the user may not read them, so handing over their definitions through a side door would undo the filter. An id with a reason is enough for a caller with the proper rights to look the field up. I leave the returned type as a read-only dictionary, since the instance holds on to it and a caller has no business changing it.

I leave the method on this base class and not on ICustomFieldsEntity. Widening the interface would force every other implementer to answer a question about contracts that may mean nothing to them, and that is not a change for this place alone. DeviceCustomFieldsEntity and DeviceTaskCustomFieldsEntity both derive from this class, so they gain it without any work, and their existing overrides and constructors are untouched.

Lifetime needs some thought. TypeAttributes is filled once and reused for the rest of the instance's life, as its own comment says, so the reasons have to follow the same rule or they could describe a different moment. I store them in a private field just before TypeAttributes is assigned. If the permission check throws, neither is set and a later call starts clean. The new method only asks for the attributes when the field is still empty, so reading the reasons after the list costs no further query.

The device task class overrides GetTypeAttributesAsync and calls the base version inside it, and it also supplies its own active contract ids. Because the reasons are worked out in the base method from whatever GetActiveContractIds returns, the task variant gets reasons based on its own contracts. It probably narrows or adjusts the base result afterwards; anything it removes itself is not listed as hidden, and the method's comment says so. I think that is right, because none of the three reasons would be true for such an attribute.

The remaining edge is a device that does not exist. No filtering happens for it, so the field stays null, and the new method falls back to an empty dictionary instead of returning null or throwing. That is honest: without a device there is no type and so nothing is being withheld. It is not remembered, which fits the way a missing device stays null in Device and is looked up again. The comments that describe the filter, at the top and on GetActiveContractIds, also need a few words so that they mention the reasons.

Tests should pin the three-attribute case above with all three situations: reader with contract 5, non-reader with contract 5, and no active contract. Each should check both the visible ids and the full map of reasons, so that together they account for every attribute of the type. One more should ask for the reasons first and the list afterwards, and again the other way round, expecting the same answers. A last one should use an unknown device id and expect an empty map. A global attribute must never appear in the map, even for a user without the permission.

@@ -3,7 +3,8 @@
  * method first needs it, keeping it in a field. GetTypeAttributesAsync loads the device type's
  * attribute definitions and attaches their condition choices. It keeps global attributes, plus
  * those linked to an active contract when the user may read type custom fields for those
- * contracts. GetTypeStateBehaviorsAsync builds on that filtered list. Field values come from six
+ * contracts. GetHiddenTypeAttributesAsync tells which attributes that filter left out and why.
+ * GetTypeStateBehaviorsAsync builds on the filtered list. Field values come from six
  * per-type value tables and are cached per device id in a session memory cache. Derived classes
  * supply entity details and may change how active contract ids are found.
  */
@@ -19,6 +20,28 @@
 
 namespace LordaLin.Imms.Models;
 
+/// <summary>
+/// Why a non-global attribute of a device type is left out of the attributes a user gets.
+/// </summary>
+public enum HiddenTypeAttributeReason
+{
+    /// <summary>
+    /// There is no active contract at all, so every non-global attribute is hidden.
+    /// </summary>
+    NoActiveContract,
+
+    /// <summary>
+    /// There are active contracts, but the attribute is not linked to any of them.
+    /// </summary>
+    NotLinkedToActiveContract,
+
+    /// <summary>
+    /// The attribute is linked to an active contract, but the user may not read type custom fields
+    /// for the active contracts.
+    /// </summary>
+    NoReadPermission
+}
+
 public abstract partial class DeviceBaseCustomFieldsEntity : ICustomFieldsEntity
 {
     private readonly IHasUserSession hasUserSession;
@@ -27,6 +50,11 @@
     /// later calls run no queries and apply no new permission checks.
     /// </summary>
     protected ICollection<EavAssociation>? TypeAttributes;
+    /// <summary>
+    /// Reasons by attribute id for the attributes left out of TypeAttributes. Filled together with
+    /// TypeAttributes and kept just as long, so both always describe the same permission check.
+    /// </summary>
+    private IReadOnlyDictionary<long, HiddenTypeAttributeReason>? hiddenTypeAttributes;
     /// <summary>
     /// Stays null when no device has DeviceId. Every `??=` load therefore queries again on the next
     /// call instead of remembering the miss.
@@ -107,13 +135,40 @@
             .ToListAsync(ct);
 
         var user = await UserQueries.GetUserAsync(dc, hasUserSession, ct);
-        // Because && binds tighter than ||, a global attribute always passes, while a non-global
-        // one needs both a contract link and the permission. For example, with active contracts
-        // {5}, a non-global attribute linked to contract 5 passes only if the user can read for
-        // {5}; with no active contracts it never passes.
-        TypeAttributes = deviceTypeAttributes.Where(it => it.Attribute.Global ||
-                                                          IsAttributeVisibleForContracts(it.Attribute.Id, attributeContracts, contractIds) &&
-                                                          user.HasPermission(PermissionTypes.SeTypeCustomField, PermissionMode.Read, contractIds))
+
+        // A global attribute always passes, while a non-global one needs both a contract link and
+        // the permission; the first of them that is missing is the reason. For example, with active
+        // contracts {5}, a non-global attribute linked to contract 5 passes only if the user can
+        // read for {5}; with no active contracts it never passes. Null means not hidden.
+        HiddenTypeAttributeReason? FindHiddenReason(DeviceTypeAttribute typeAttribute)
+        {
+            if (typeAttribute.Attribute.Global)
+                return null;
+
+            if (contractIds.Count == 0)
+                return HiddenTypeAttributeReason.NoActiveContract;
+
+            if (!IsAttributeVisibleForContracts(typeAttribute.Attribute.Id, attributeContracts, contractIds))
+                return HiddenTypeAttributeReason.NotLinkedToActiveContract;
+
+            if (!user.HasPermission(PermissionTypes.SeTypeCustomField, PermissionMode.Read, contractIds))
+                return HiddenTypeAttributeReason.NoReadPermission;
+
+            return null;
+        }
+
+        // The reason depends only on the attribute, so associations that share an attribute also
+        // share its entry.
+        var hidden = new Dictionary<long, HiddenTypeAttributeReason>();
+        foreach (var each in deviceTypeAttributes)
+        {
+            var reason = FindHiddenReason(each);
+            if (reason.HasValue)
+                hidden[each.Attribute.Id] = reason.Value;
+        }
+
+        hiddenTypeAttributes = hidden;
+        TypeAttributes = deviceTypeAttributes.Where(it => !hidden.ContainsKey(it.Attribute.Id))
             .OfType<EavAssociation>()
             .ToList();
 
@@ -128,13 +183,31 @@
 
     /// <summary>
     /// Returns an empty set if Device has not been loaded yet. The filter above then keeps only
-    /// global attributes.
+    /// global attributes and reports all others as hidden with NoActiveContract.
     /// </summary>
     protected virtual Task<ISet<long>> GetActiveContractIds(DataContext dc, CancellationToken ct) =>
         Task.FromResult<ISet<long>>(Device?.GetActiveContractIds() ?? new HashSet<long>());
 
     public abstract Task<EntityDetailsModel> GetEntityDetailsAsync(DataContext dc,
                                                                    CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns the ids of the device type's attributes that the contract and permission filter of
+    /// GetTypeAttributesAsync leaves out, each with the reason. Only ids are given, because the user
+    /// may not be allowed to read the attributes themselves. Attributes that a derived class
+    /// removes on its own are not included. The result is empty when the device does not exist.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, HiddenTypeAttributeReason>> GetHiddenTypeAttributesAsync(DataContext dc,
+                                                                                                         CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        // Loading the attributes fills the reasons as well.
+        if (hiddenTypeAttributes == null)
+            await GetTypeAttributesAsync(dc, ct);
+
+        return hiddenTypeAttributes ?? new Dictionary<long, HiddenTypeAttributeReason>();
+    }
 
     public virtual async Task<ICollection<EavStateBehavior>> GetTypeStateBehaviorsAsync(DataContext dc, CancellationToken ct = default)
     {
